When a server breaks one listing entry over several lines, only the first space-led line after a name with a semicolon is ever joined to it. If the entry needs a second or third such line to become readable, the name is added alone without its details, and the leftover pieces are parsed as if they were entries themselves. Such an entry should come out as one complete item when up to three space-led lines are needed to complete it. Listings that never complete must still give the same items in the same order, though some may be added slightly later.

The parser holds back a line when the listing type is the default one, the parsed item's ___ddWRD is the default value, and the line has a semicolon after its first character. The next line then gets one chance. If it begins with a space, it is glued to the held line and the text is parsed again, and the result counts only when its ___ddWRD is ___ddPQD.___ddVQD. When that fails, the held line is added alone and the space-led line falls through to be parsed by itself. Nothing remembers that the two lines belonged together, so a third line can never help.

Take REPORT.TXT;3, then "    12/15", then "  [STAFF] (RWED)", and assume the first two together do not yet give ___ddVQD while all three do. Today the name is held, the two-line text fails, REPORT.TXT;3 goes into the list by itself, and "    12/15" is parsed alone. The third line is parsed alone as well. Depending on what FtpItem.___ddE7 makes of the fragments, that is one poor item and possibly two bogus ones. With the new code the third line leads to a parse of "REPORT.TXT;3    12/15  [STAFF] (RWED)", and under the same assumption that yields one item.

So the held state has to grow from one line to a line plus the space-led lines that came after it. I keep the original line and its item, because they are needed if the join never succeeds, and add a list of the extra lines and the text accumulated so far. Joining remains plain concatenation of the lines as they arrive, so the two-line case parses exactly the string it parses today and is accepted on the same test, at the same moment.

The alternative is to gather every space-led line first and parse only when a line without a leading space arrives. I reject that because it would swallow lines that follow an already complete entry, and it would change results for two-line entries that work now. Trying after each line and stopping at the first success keeps those entries untouched. The price is one more parse for each extra line, which is small.

There has to be a limit, otherwise one name with a semicolon followed by a long indented block would hold the whole block and reparse an ever longer string. I set MaxContinuations to 3. When the third line still gives no ___ddVQD, the held line and the three others are released at once, and whatever comes next is parsed afresh. Three leaves room for two lines more than the present code can use without delaying the list by much.

Releasing has to reproduce what the present code gives. FlushPending adds the held line first with the item it already has, then parses each kept line by itself through ParseLine, in arrival order, with the listing type and settings used today. For "A;1", " x", " y", "B" with no successful join, the present code handles A;1 and " x" when " x" arrives, then " y", then B. The new code keeps " x" and " y", and when B arrives handles A;1, " x", " y" and B in that same order. Only the timing differs.

A space-led line with its own semicolon needs care. Today, if it fails to join, it is parsed alone and may itself be held, so a line after it can complete it. If I kept it as a mere fragment, "A;1", " x", " B;2", " 5" could lose the pairing of " B;2" with " 5". So such a line is tried only as the first one after the held name, which is the attempt made today, and is never kept among the extra lines. In this example " B;2" releases A;1 and " x", is then parsed alone, and can be held under the usual conditions.

That rule also keeps the release simple. The kept lines contain no semicolon, and ParseLine holds a line only if it has one, so replaying them cannot set up a new held line halfway through. One flush always empties the state, and no loop or recursion is needed, in ___ddTK or in Dispose.

Clearing now covers four fields, so I want it in one place. AddItem currently nulls two of them itself, and its callers in ___ddTK null them again. I take the clearing out of AddItem and let ClearPending do it after a successful join and on a flush. FlushPending copies the extra lines before clearing, since it still has to parse them. One small consequence concerns Dispose: when ___ddOTD refuses the held line there, the fields are now cleared, whereas today they stay set. The held line is not added in either case on that pass.

Dispose must also use the flush and not just add the held line. If a listing ends after "A;1" and " x", the present code has already parsed " x" by then, but the new code is still keeping it. Adding only the held line would lose it silently. The order of work in Dispose stays: the base call first, then the held content, and only when disposing is true.

There is one risk I accept: a space-led line that is a valid entry in its own right could be absorbed if the longer text happens to give ___ddVQD. That same risk exists today for the first line, and the strict test on ___ddWRD makes it unlikely. Tests should pin down a two-line entry still joining immediately, a three-line and a four-line entry each giving one item, a run that never completes giving the same items in the same order as now, the release on the third failed line, a second name with a semicolon inside a run, and a listing that ends while lines are kept. The counts in stats deserve a check too, because fragments that become items can raise ___ddQB today.

@@ -1,9 +1,11 @@
 /*
  * Parses listing lines one at a time into items and adds them to the list; when stats is set and
  * its ___ddFD flag is on, it counts non-directory items and sums their lengths. A
- * semicolon-containing line is held back under certain conditions, so that a following space-led
- * line can be joined to it. Dispose adds any line still held.
+ * semicolon-containing line is held back under certain conditions, so that the space-led lines
+ * following it, up to MaxContinuations of them, can be joined to it. If they never complete it,
+ * each line is parsed alone, in order. Dispose handles any lines still held.
  */
+using System.Collections.Generic;
 using AlsaVia.Net;
 internal class FtpListParser:___ddH5C
 {
@@ -15,6 +17,12 @@
 
     string      pendingLine=null;
     FtpItem     pendingItem=null;
+    // The most space-led lines that are tried to complete a held line.
+    const int   MaxContinuations=3;
+    // The held line joined with all lines in continuations.
+    string      pendingText=null;
+    // Space-led lines kept after the held line; none of them contains a semicolon.
+    readonly List<string> continuations=new List<string>();
     /// <summary>
     /// With this constructor client and stats stay null, so no Settings are used and nothing is
     /// counted.
@@ -33,7 +41,7 @@
     }
     void AddItem(string line,FtpItem item)
     {
-        // When ___ddOTD returns false, nothing is added and the held line stays.
+        // When ___ddOTD returns false, nothing is added. Callers clear what is held.
         if(!___ddOTD(ref line,ref item))return;
         
         if(item!=null)
@@ -46,15 +54,28 @@
                 if(item.Length>0)stats.___ddRB+=item.Length;
             }
         }
-
+    }
+    void ClearPending()
+    {
         pendingLine=null;
         pendingItem=null;
+        pendingText=null;
+        continuations.Clear();
     }
-    // At the end of a listing the held line is added too.
+    // Gives up joining: the held line is added alone, then each kept line is parsed by itself.
+    void FlushPending()
+    {
+        string[] kept=continuations.ToArray();
+        AddItem(pendingLine,pendingItem);
+        ClearPending();
+        // Without a semicolon none of these can be held again.
+        foreach(string line in kept)ParseLine(line);
+    }
+    // At the end of a listing the held line and the lines kept after it are handled too.
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
-        if(disposing && pendingLine!=null)AddItem(pendingLine,pendingItem);
+        if(disposing && pendingLine!=null)FlushPending();
     }
     public override void ___ddTK(string line)
     {
@@ -64,38 +85,50 @@
         
         if(pendingLine!=null)
         {
-            if(line.Length>0 && line[0]==' ')
+            bool hasSemicolon=line.IndexOf(';')>=0;
+            // A line with its own semicolon may start another entry, so it is tried only
+            // directly after the held line.
+            if(line.Length>0 && line[0]==' ' && (continuations.Count==0 || !hasSemicolon))
             {
-                string combined=pendingLine+line;
+                string combined=pendingText+line;
                 Item=FtpItem.___ddE7(combined,client==null? null: client.Settings);
                 // The joined text, parsed without listingType, is kept as one item only if it
                 // yields ___ddVQD.
                 if(Item!=null && Item.___ddWRD==___ddPQD.___ddVQD)
                 {
                     AddItem(combined,Item);
-                    pendingItem=null;
-                    pendingLine=null;
+                    ClearPending();
+                    return;
+                }
+                // Not complete yet: the next line may still help, up to the limit.
+                if(!hasSemicolon)
+                {
+                    continuations.Add(line);
+                    pendingText=combined;
+                    if(continuations.Count==MaxContinuations)FlushPending();
                     return;
                 }
             }
-            // Otherwise the held line is added alone before the current line is parsed.
-            AddItem(pendingLine,pendingItem);
-            pendingItem=null;
-            pendingLine=null;
+            // Otherwise everything held is handled before the current line is parsed.
+            FlushPending();
         }
-        Item=FtpItem.___ddE7(line,listingType,client==null ? null:client.Settings);
+        ParseLine(line);
+    }
+    // Parses a line by itself and either holds it back or adds its item.
+    void ParseLine(string line)
+    {
+        FtpItem     Item=FtpItem.___ddE7(line,listingType,client==null ? null:client.Settings);
         if(Item!=null)
         {
             // The semicolon must come after the first character, since IndexOf must exceed 0.
             if(listingType==default(FtpListingType) && Item.___ddWRD==default(___ddPQD) && line.IndexOf(';')>0)
             {
                 pendingLine=line;
+                pendingText=line;
                 pendingItem=Item;
                 return;
             }
             AddItem(line,Item);
-            pendingLine=null;
-            pendingItem=null;
         }
     }
 }
